Balancing the space sections and waves is awkward because every batch picks them at random. The space section comes from the whole space table, and the wave comes from a difficulty bucket. A designer who wants to check one section or one wave has to replay until it happens to appear. I want an inspector option to pin the space section and/or the wave to a chosen index for every batch. Left at its default, generation must behave exactly as today. A bad index must not break a run; it should warn and fall back to the random choice.

GenerateLineData makes two random choices for each batch. It takes a wave index from one of three ranges, depending on how difficulty compares with 10 and 5. It then takes a space number from 0 up to SpaceList.Count - 1. It passes the space number to GenerateSpaceData and the wave index to GenerateWaveData. Nothing outside the method can steer either choice. To look at one table row, a designer has to keep playing until the dice land on it. For waves this is worse: the wave also has to sit in the bucket that matches the current difficulty.

The class already has a public tmp_space_index field, which looks like an earlier start at this idea. I am not going to build on it. Other code may rely on it. Its value of 0 is also a valid space index, so it cannot mean "no override". Instead I add two public inspector fields, forcedSpaceIndex and forcedWaveIndex, both defaulting to -1. Any negative value keeps the random pick, so a scene that never sets them generates exactly as it does now. These are inspector settings, not per-run state, so nothing should reset them between runs.

The override goes in after the random draws instead of replacing them. GenerateLineData still rolls the wave index and the space number as it does today. A small helper, PickIndex, then decides which value to use. It returns the rolled value when the override is negative, or when the override is out of range. Otherwise it returns the override. Keeping the draws means UnityEngine.Random is consumed the same way in both modes. Turning on an override therefore does not shift the rolls that follow for walls, fuel and drops, which makes comparing a forced batch with a normal one a little fairer.

Checking the range matters because both indices go straight into list lookups: dataManager.SpaceList[index] and dataManager.BalancedWaveList[index]. A stale override would probably throw there and stop generation in the middle of a run. The space bound is SpaceList.Count, which the method already uses. For waves, the random paths never go past WaveDifficulty.hard - 1, so I use WaveDifficulty.hard as the bound. A forced wave then stays within the same set of waves the game can already produce. When the override is out of range, the helper logs a warning that names the override, the valid range and the fallback value, and returns the rolled index. GenerateLineData runs once per batch, so a bad setting warns once per batch and does not flood the log.

Examples with a difficulty of 3 and WaveDifficulty.easy of 4. Today the wave is drawn from 0 to 3. With the new lines and forcedWaveIndex left at -1, that is still true. With forcedWaveIndex set to 7 and WaveDifficulty.hard at 12, every batch uses wave 7 and ignores the difficulty bucket, which is the purpose of a test override. With forcedWaveIndex set to 15 and the same hard value, the helper logs the warning and returns the rolled index from 0 to 3. For space sections: forcedSpaceIndex 2 with a SpaceList.Count of 5 always plans section 2. A value of 5 warns and uses the random roll.

The two overrides are independent. Pinning only the space section leaves the wave on its normal difficulty-driven path, and the reverse also holds. Difficulty still climbs through LineDataReturnAction as before. That only changes which bucket the ignored roll comes from when a wave is forced, so it makes no visible difference. Nothing about building rows, timed drops or pooling changes.

Two comments become inaccurate and need rewording. The header comment says GenerateLineData plans "a random space section", and the GenerateLineData summary ends by saying it queues a random space section followed by the chosen wave. Both should mention that either choice can be pinned. The new fields and the helper each get a short summary in the file's existing style.

A test should check four things. First, with both fields at -1, the indices given to GenerateSpaceData and GenerateWaveData are the rolled ones. Second, an in-range override is used for every batch, whatever the difficulty. Third, an override equal to the count or to WaveDifficulty.hard falls back to the rolled value instead of throwing. Fourth, the number of UnityEngine.Random draws per batch is the same whether or not an override is set.

@@ -1,7 +1,8 @@
 /*
  * Generates and recycles the horizontal rows of meteor walls, items and barriers that scroll past
  * the player. Rows are planned in batches as LineData: GenerateLineData plans a random space
- * section and then a wave section, and queues both in generated. GenerateLine turns the front of
+ * section and then a wave section (either can be pinned by index for testing), and queues both
+ * in generated. GenerateLine turns the front of
  * that queue into a pooled GameObject row, adds timed booster, missile and star-changer drops,
  * then recycles the LineData. Update replaces each row that falls below destroyPos with a new one,
  * so the number of live rows stays the same. Init must run before any generation, and the four
@@ -46,6 +47,12 @@
     /// </summary>
     private List<int> emptySlotList = new List<int>();
     public int tmp_space_index;
+    /// <summary>
+    /// Test overrides for GenerateLineData. A negative value keeps the random pick; any other value
+    /// forces every batch to use that space section or wave, as long as it is in range.
+    /// </summary>
+    public int forcedSpaceIndex = -1;
+    public int forcedWaveIndex = -1;
 
     private int difficulty;
     private PrefabPool linePool, meteorPool, itemPool, barrierPool;
@@ -578,7 +585,8 @@
     /// <summary>
     /// Buckets difficulty into wave ranges: 10 and up draws from normal..hard-1, 5 to 9 from
     /// easy..normal-1, and below 5 from 0..easy-1. It then queues a random space section followed
-    /// by that wave.
+    /// by that wave. forcedSpaceIndex and forcedWaveIndex, when set and in range, replace the
+    /// random space section and the wave.
     /// </summary>
     private void GenerateLineData()
     {
@@ -598,8 +606,33 @@
         }
 
         int spaceNo = UnityEngine.Random.Range(0, dataManager.SpaceList.Count);
+
+        // The random draws above always happen, so an override does not shift later rolls.
+        spaceNo = PickIndex(forcedSpaceIndex, dataManager.SpaceList.Count, spaceNo, "Space");
+        waveIndex = PickIndex(forcedWaveIndex, dataManager.WaveDifficulty.hard, waveIndex, "Wave");
+
         GenerateSpaceData(spaceNo);
         GenerateWaveData(waveIndex);
+    }
+
+    /// <summary>
+    /// Returns forced when it lies in 0..count-1, otherwise randomIndex. An out-of-range override is
+    /// reported and ignored, so a stale setting cannot break generation.
+    /// </summary>
+    private int PickIndex(int forced, int count, int randomIndex, string label)
+    {
+        if (forced < 0)
+        {
+            return randomIndex;
+        }
+
+        if (forced >= count)
+        {
+            Debug.LogWarning(label + " override " + forced + " is out of range 0.." + (count - 1) + "; using " + randomIndex);
+            return randomIndex;
+        }
+
+        return forced;
     }
 
     /// <summary>
